The download registry keeps every job it is ever handed, for the life of the server. Each job holds its whole table or image plus the download object, so a long-running server leaks memory with every upload, and a handle stays valid forever. Jobs that have finished or failed should be forgotten after a while, and a service should be able to release a handle it no longer needs. A handle that is dropped either way should then answer NOT_FOUND. A download that is still running must never lose its handle.

Today `DownloadJobs.Add` stores each job under `++lastId` in a dictionary, and nothing ever takes it out again. `Find` only looks jobs up. Since each service's `Job` carries its data (a `Table`, an `Image`) and `DownloadJob` keeps `Download` and `Events` alive, every upload a client ever made stays in memory. The status model has no record of when a job stopped mattering. `Status` flips to `DlFinished` or `DlError` from the relay callback, or straight to `DlError` when no system is open, and nothing notes the time.

The first piece is therefore a timestamp on the job. I add `SettledAt`, a nullable `DateTime` that is set whenever the status becomes final. To keep that in one place, the relay lambda and the no-system branch both go through a small `Settle` method that sets the status and stamps `DateTime.UtcNow` under the job's lock. When a download is started, `SettledAt` goes back to null next to `Status = DLStatus.Downloading`, so a restarted job is not counted as settled. If `start` throws, neither field is touched, so the rule that a throwing start leaves the status as it was still holds for the stamp too. `Expired(now, keep)` answers whether the job settled at least `keep` before `now`. It reads under the job's lock, like `Report`.

I could dispose `Download` when the finished event arrives. That callback runs inside the download's own event machinery, though, and disposing from there is risky. Other code may also still read the job after it finishes, for example `Report`. Dropping the whole job from the registry after a retention period is the cleaner cut. It frees the data, the download and the relay together, and it leaves a window in which clients can still poll the final status.

`DownloadJobs` gets a retention `keep`. The parameterless constructor keeps existing services compiling and uses ten minutes. A second constructor takes any `TimeSpan`, which also makes tests practical with `TimeSpan.Zero`. A private `Prune` collects the ids of expired jobs and removes them in a second pass, because the dictionary can't be changed while it is being enumerated. It runs at the start of both `Add` and `Find`, under the `jobs` lock. Pruning in `Find` too means the rule depends on time alone and not on whether some other upload happened to arrive. The lock order is always the registry lock first and then a job's lock. Nothing in this class takes them the other way round, and `Start` holds only the job's lock.

For explicit release, `Remove(DownloadHandle)` returns false for a null or unknown handle. It also returns false while the job is `Downloading`, so a client can't cut off a running download and then lose its status. Otherwise it drops the job and returns true. An idle job, such as a table still being filled, can be released. Apart from that, idle jobs are never pruned by time, because a slow client may still be feeding points into them. Those jobs only go away through `Remove`, and wiring that into the services is probably the next step outside this class.

An example. A job with handle 3 finishes at 12:00:00 with the default retention. A `Find` at 12:05:00 still returns it, and `Report` says finished with progress 100, as today. A `Find` at 12:10:00 or later prunes it and throws NOT_FOUND with "no download with handle 3", where today it would return the job forever. A job started at 12:00:00 whose events haven't arrived has a null `SettledAt`, so it survives any number of prunes.

The existing `Find` message and status code stay the same, and so do the handle numbering and the answer `Start` builds. Handles are never reused, since `lastId` only grows, so a pruned handle can't accidentally name a newer job.

Tests should cover these cases. With zero retention, a settled job disappears on the next `Add` or `Find`. A job that is downloading or idle is never pruned. `Remove` refuses a running job and unknown handles and succeeds on an idle or finished one. Restarting a settled job clears its stamp.

@@ -12,6 +12,7 @@
   /// </summary>
   public class DownloadJob {
     public DLStatus Status = DLStatus.Idle;
+    public DateTime? SettledAt;  // when the status last became finished or an error; null while idle or downloading
     public IDisposable Download;  // kept alive, with its event relay, while the download runs
     public EventRelay Events;
 
@@ -24,16 +25,30 @@
     public DownloadStatus Start(IMSSystem s, int finished, Func<EventRelay, IDisposable> start, Guid? uuid) {
       lock (this) {
         if (s == null || !s.Open()) {
-          Status = DLStatus.DlError;
+          Settle(DLStatus.DlError);
         } else {
           Events = new EventRelay((message, param) => {
-            lock (this) Status = message == finished ? DLStatus.DlFinished : DLStatus.DlError;
+            Settle(message == finished ? DLStatus.DlFinished : DLStatus.DlError);
           });
           Download = start(Events);
           Status = DLStatus.Downloading;
+          SettledAt = null;
         }
         return Report(uuid);
       }
+    }
+
+    /// <summary>Sets a final status and stamps when it was reached.</summary>
+    void Settle(DLStatus status) {
+      lock (this) {
+        Status = status;
+        SettledAt = DateTime.UtcNow;
+      }
+    }
+
+    /// <summary>True when the job finished or failed at least keep before now.</summary>
+    public bool Expired(DateTime now, TimeSpan keep) {
+      lock (this) return SettledAt.HasValue && now - SettledAt.Value >= keep;
     }
 
     /// <summary>Progress is the percentage downloaded; uuid, if any, names what is downloaded.</summary>
@@ -46,13 +61,23 @@
     }
   }
 
-  /// <summary>The jobs of one service by DownloadHandle; an unknown handle answers NOT_FOUND.</summary>
+  /// <summary>
+  /// The jobs of one service by DownloadHandle; an unknown handle answers NOT_FOUND. A job that has
+  /// finished or failed is dropped once it has been settled for the retention, and a handle can be
+  /// released at once; either way its handle then answers NOT_FOUND.
+  /// </summary>
   public class DownloadJobs<J> where J : DownloadJob {
     readonly Dictionary<uint, J> jobs = new Dictionary<uint, J>();
+    readonly TimeSpan keep;
     uint lastId;
+
+    public DownloadJobs() : this(TimeSpan.FromMinutes(10)) { }
+
+    public DownloadJobs(TimeSpan keep) { this.keep = keep; }
 
     public DownloadHandle Add(J job) {
       lock (jobs) {
+        Prune();
         jobs[++lastId] = job;
         return new DownloadHandle { Id = lastId };
       }
@@ -60,9 +85,27 @@
 
     public J Find(DownloadHandle h) {
       lock (jobs) {
+        Prune();
         if (h != null && jobs.TryGetValue(h.Id, out J j)) return j;
       }
       throw new RpcException(new Status(StatusCode.NotFound, "no download with handle " + h?.Id));
     }
+
+    /// <summary>Releases the handle h; false when it is unknown or its download still runs.</summary>
+    public bool Remove(DownloadHandle h) {
+      lock (jobs) {
+        if (h == null || !jobs.TryGetValue(h.Id, out J j)) return false;
+        lock (j) if (j.Status == DLStatus.Downloading) return false;
+        return jobs.Remove(h.Id);
+      }
+    }
+
+    /// <summary>Drops the jobs settled for at least the retention; called under the jobs lock.</summary>
+    void Prune() {
+      DateTime now = DateTime.UtcNow;
+      var expired = new List<uint>();
+      foreach (var e in jobs) if (e.Value.Expired(now, keep)) expired.Add(e.Key);
+      foreach (uint id in expired) jobs.Remove(id);
+    }
   }
 }
